The speech bubble can hold only one message. If Show is called while a bubble is already on screen, the new call overwrites the stored text, the record and the timer. The earlier message disappears without ever being read, and any reward it carried is lost. A call that arrives after the player has already clicked the bubble leaves a bare " ! " in an open bubble, with no icon to click. I'd like an inspector option that makes such calls wait their turn and appear, properly reset, once the current bubble closes. With the option off, behaviour stays exactly as it is today.

Both Show overloads do the same work, and they do it before checking whether the bubble is already visible. They assign speechData (the record or null), target, duration, a zeroed elapsedTime and realText. They activate the target, put " ! " into the text and size the layout to it. Only then does `if (gameObject.activeSelf) return;` decide whether to switch the bubble on and start the coroutine. So a second Show while the bubble is up does not add a message. It silently swaps in a new one. The running coroutine keeps following whatever target now holds, with the timer reset to zero.

This goes wrong in two ways. First, the earlier message is lost. If it came from a record, speechData pointed at that record until the swap, and OnClick would have granted its Rewards. After the swap that record is gone, so the player never sees its text or collects its items. Second, the view can end up half reset. OnClick, when it runs on a record bubble that has an icon, hides the icon, enables backgroud and shows the text, and it also deactivates the clicked object. A later Show on the still-visible bubble only sets the text back to " ! ". It does not touch the icon or the background, because those branches sit after the early return. The player is left with an open bubble showing " ! " and nothing to click.

Here is an example with the present lines. Record A is shown with a duration of 5. At 2 seconds the scheduler calls Show with record B. A's Desc and Rewards are dropped on the spot. From then on the bubble tracks B's target and stays up until elapsedTime reaches B's Duration, counted from that call.

What I want is an opt-in mode. A Show that arrives while the bubble is visible is held back and presented after the current bubble closes. It then goes through the full activation path: icon on, background off and text hidden (or the arrow when there is no icon), then a fresh coroutine. With the option on, the same example keeps A on screen until 5 seconds, or longer if a click resets the timer. Then the bubble closes and B starts with its own duration and its own reward.

It has to be an option, a serialized bool that defaults to false. The scheduler calls Show(t, speechData) and relies on today's replace-in-place behaviour. With the flag off, every existing call must reach exactly the same lines as now. So the check I add at the top of each overload is `queueWhileVisible && gameObject.activeSelf`. When it is false, the call falls through to the unchanged steps.

The waiting message needs everything the presentation needs: target, record (or null), text and duration. A small private class holding those four fields, kept in a Queue, is the simplest store. Queue<T> lives in System.Collections.Generic, which is not imported yet, so the using list gains that line. For a record I capture Desc and Duration when the call is made, just as the overload reads them today. Show already reads them eagerly, so nothing changes about when they are read.

I also need to replay a queued entry later through the same steps a fresh call takes. Replaying by calling the public overloads again would be awkward, because the flag check would run again for no reason. Keeping two copies of the presentation body, one in each overload, would also mean a third copy for the replay path. So I turn the record overload's body into one private presentation method. It takes target, record, message and duration. Inside it, `this.duration` comes from the duration parameter and realText from the message parameter, instead of from data.Duration and data.Desc. `speechData = data` stays as it is, because null now simply means a plain-text bubble, which is what the text overload set explicitly.

Both public overloads become thin. Each either queues or calls the presentation method. The text overload passes null as the record. The early `if (gameObject.activeSelf) return;` stays inside the presentation method, so with the option off a second call still replaces the current message in place. I keep the unused ScreenToWorldPoint line inside it as well, to avoid changing more than the feature needs.

The replay hook goes at the very end of the coroutine, after it has cleared speechData, deactivated the game object and hidden the arrow and icon. At that point gameObject.activeSelf is false, so the presentation method takes the full path. It reactivates the object, restores the icon or arrow state and starts a new coroutine. The old coroutine is on its final statement and simply ends. Starting the new one right after reactivating the object is fine. If the dequeued target's parent is already inactive, the new coroutine's loop condition fails at once. Its end then calls the replay hook again, and the queue drains one entry per level, so it always terminates.

A target can be destroyed while its message waits. The presentation method would then throw on target.gameObject. So the replay hook skips entries whose target compares equal to null, using Unity's overloaded null check, and moves on to the next one. I do not try to skip targets that are merely inactive. The presentation method activates the target itself, as it does today, and the parent check in the coroutine already handles a hidden parent.

There is also the risk that a caller repeats its request. A scheduler that calls Show for the same record every frame while the bubble is up would otherwise fill the queue with copies, and the player would click through the same message many times. So when queuing a record, I drop the call if an entry with the same record and the same target is already waiting. Plain-text calls are always queued, since two identical strings may well be meant as two messages. I also do not compare against the bubble currently on screen, because speechData is nulled by OnClick and would give an inconsistent answer.

The doc comments need updating so they stay true. The file header says Show stores the message and starts the coroutine; with the option on, that is no longer always so. The summary on the record overload describes the replace-in-place behaviour, which now holds only when the option is off. That summary moves to the presentation method, and the public overload's summary mentions both modes. The text overload's summary, "same steps as the record overload", is still accurate.

OnClick stays as it is. It still reveals realText, grants the current record's rewards once and resets elapsedTime. That keeps the revealed text up for another full duration before the queued entry takes over, which is what I want: a clicked message gets read before the next one arrives.

A test should pin down the following. With the flag off, two Show calls in a row leave realText and speechData holding the second call's values, and only one coroutine runs. With the flag on, the second call leaves realText and speechData unchanged, and after the first duration elapses, the bubble is active again with the icon shown, the background disabled and the second message pending. Two identical record requests for the same target produce one queued entry. A queued entry whose target was destroyed is skipped, and the next entry is shown.

@@ -4,9 +4,12 @@
  * coroutine moves the bubble, and its icon or arrow, over the target until the duration runs out
  * or the target's parent is hidden. OnClick then reveals the stored text. For a record with
  * rewards it also builds the items and passes them to onRewardEvent. speechData, target,
- * elapsedTime and realText are shared by Show, the coroutine and OnClick.
+ * elapsedTime and realText are shared by Show, the coroutine and OnClick. With queueWhileVisible
+ * set, a Show that arrives while the bubble is up waits in pendingBubbles and is presented after
+ * the current bubble closes, instead of replacing it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,20 @@
     [System.Serializable] public class RewardEvent : UnityEngine.Events.UnityEvent<Transform, SfItem[]> { }
     [SerializeField] public RewardEvent onRewardEvent = null;
 
+    /// <summary>
+    /// When set, a Show call made while the bubble is visible is queued and presented once the
+    /// current bubble closes. When clear, the call replaces the visible message as before.
+    /// </summary>
+    [SerializeField] private bool queueWhileVisible = false;
+
+    private class PendingBubble {
+        public Transform target;
+        public WelteDor.RDSpeechBubble data;
+        public string text;
+        public float duration;
+    }
+    private readonly Queue<PendingBubble> pendingBubbles = new Queue<PendingBubble>();
+
     private Transform target;
     private float elapsedTime;
     private LayoutElement layout = null;
@@ -52,19 +69,49 @@
     }
 
     /// <summary>
+    /// Shows a record's text and rewards over target. With queueWhileVisible set and the bubble
+    /// already visible, the record waits its turn; otherwise it is presented right away.
+    /// </summary>
+    public void Show(Transform target, WelteDor.RDSpeechBubble data) {
+        if (queueWhileVisible && gameObject.activeSelf) {
+            Enqueue(target, data, data.Desc, data.Duration);
+            return;
+        }
+        Present(target, data, data.Desc, data.Duration);
+    }
+
+    private void Enqueue(Transform target, WelteDor.RDSpeechBubble data, string message, float duration) {
+        // A record already waiting for the same target is not queued twice, so a caller that
+        // repeats its request does not pile up copies of one message.
+        if (data != null) {
+            foreach (var queued in pendingBubbles) {
+                if (queued.data == data && queued.target == target) {
+                    return;
+                }
+            }
+        }
+        pendingBubbles.Enqueue(new PendingBubble {
+            target = target,
+            data = data,
+            text = message,
+            duration = duration
+        });
+    }
+
+    /// <summary>
     /// Every call updates target, duration, timer and text. If the bubble is already visible it
     /// returns before starting a coroutine, so the running one keeps going with the new target and
-    /// a reset timer.
-    /// </summary>
-    public void Show(Transform target, WelteDor.RDSpeechBubble data) {
+    /// a reset timer. A null data makes a plain-text bubble that grants no rewards.
+    /// </summary>
+    private void Present(Transform target, WelteDor.RDSpeechBubble data, string message, float duration) {
         speechData = data;
 
         Vector3 v1 = Camera.main.ScreenToWorldPoint(new Vector3(360f, 640f, 0));
         this.target = target;
-        this.duration = data.Duration;
+        this.duration = duration;
         elapsedTime = 0;
         target.gameObject.SetActive(true);
-        realText = data.Desc;
+        realText = message;
         // The placeholder is shown first and the layout is sized to it plus 20 units on each axis;
         // OnClick later swaps in realText and resizes.
         text.text = " ! ";
@@ -96,34 +143,26 @@
     /// text without rewards.
     /// </summary>
     public void Show(Transform target, string text, float duration) {
-        speechData = null;
-
-        Vector3 v1 = Camera.main.ScreenToWorldPoint(new Vector3(360f, 640f, 0));
-        this.target = target;
-        this.duration = duration;
-        elapsedTime = 0;
-        target.gameObject.SetActive(true);
-        realText = text;
-        this.text.text = " ! ";
-        layout.preferredWidth = (this.text.preferredWidth + 20);
-        layout.preferredHeight = (this.text.preferredHeight + 20);
-
-        if (gameObject.activeSelf) {
-            return;
-        }
-
-        gameObject.SetActive(true);
-
-        if (icon != null) {
-            icon.gameObject.SetActive(true);
-            backgroud.enabled = false;
-            this.text.gameObject.SetActive(false);
-        }
-        else if (arrow != null) {
-            arrow.gameObject.SetActive(true);
-        }
-
-        StartCoroutine(Show());
+        if (queueWhileVisible && gameObject.activeSelf) {
+            Enqueue(target, null, text, duration);
+            return;
+        }
+        Present(target, null, text, duration);
+    }
+
+    /// <summary>
+    /// Presents the oldest queued bubble whose target still exists. Called once the bubble has
+    /// been hidden, so the presentation starts fresh with the icon or arrow shown.
+    /// </summary>
+    private void ShowNextPending() {
+        while (pendingBubbles.Count > 0) {
+            var next = pendingBubbles.Dequeue();
+            if (next.target == null) {
+                continue;
+            }
+            Present(next.target, next.data, next.text, next.duration);
+            return;
+        }
     }
 
     private IEnumerator Show() {
@@ -163,6 +202,7 @@
         if (icon != null) {
             icon.gameObject.SetActive(false);
         }
+        ShowNextPending();
     }
 
     /// <summary>
